Tablet scrolling on motion controllers cannot be tuned. An analog stick or touchpad that rests slightly off centre drifts the tablet list with no input. Users who expect the opposite direction cannot reverse it. I want an inspector setting that ignores small scroll values, and another that reverses the direction. With both settings left at their defaults, scrolling must behave exactly as it does today.

GetTabletScrollAxis returns Input.GetAxis on the "[M] Motion - Tablet Scroll" entry with nothing done to the value. Any reading, however small, reaches the tablet as a scroll request. The comment says the value is 0 when idle. That holds for a perfectly centred control, but a worn stick or a touchpad reports a small non-zero value at rest, and that value scrolls the tablet slowly. The direction is also fixed by the input entry. The only way to reverse it is to edit the project's input settings, and a controller component should not need that.

I want two serialized fields next to the hand transforms, with tooltips in the same style. The first is a dead zone: a float held between 0 and 0.9 by a Range attribute. The second is a bool that inverts the direction. Both defaults are chosen so the result stays the same as today. Unity's own per-axis dead zone could do part of this, but it lives in the shared input settings. The constant names that this class depends on already warn that those settings must match exactly, so the tuning belongs on the component. The component is also added in code, as the test setup does with Add<DalvorioHUDInputMotionController>, and that path takes the field defaults, which match the current behaviour.

Simply zeroing values inside the dead zone would make the output jump from 0 to the threshold. Instead I rescale the part beyond the threshold, so the result still runs smoothly from 0 up to ±1. The method first checks whether the magnitude is at or below the dead zone and returns 0 if so. Otherwise it returns sign × (magnitude − deadZone) / (1 − deadZone), negated when the invert flag is set. The early return also matters when the dead zone is 0: Mathf.Sign(0) is 1, but a raw 0 still returns 0 before the sign is ever used. Code can assign any value and bypass the Range attribute, so I clamp the dead zone to 0–0.9 inside the method. That keeps the divisor from reaching zero or going negative.

With the defaults (dead zone 0, no inversion), a raw 0.5 gives (0.5 − 0) / 1 = 0.5 and a raw 0 gives 0, the same as today. With a dead zone of 0.2, a raw 0.1 now gives 0 instead of 0.1. A raw 0.6 gives 0.4 / 0.8 = 0.5, a raw −1 still gives −1, and with inversion on, 0.6 becomes −0.5. Nothing else in the class reads the scroll axis, and the button methods and hand handling stay as they are.

A test should check that a freshly added controller has a dead zone of 0 and inversion off. Reading Input directly is hard to fake, so the tests can probably only check those defaults and the clamping of an out-of-range dead zone such as 1. The mapping itself is best checked by hand in the editor with a real device.

@@ -26,6 +26,11 @@
     public Transform m_primaryHand;
     [Tooltip("The secondary hand's transform (which holds the tablet), moved by the tracked device")]
     public Transform m_secondaryHand;
+    [Tooltip("Tablet scroll values whose magnitude is at or below this are reported as 0 (0 disables the dead zone)")]
+    [Range(0f, 0.9f)]
+    public float m_tabletScrollDeadZone = 0f;
+    [Tooltip("Reverse the tablet scroll direction")]
+    public bool m_invertTabletScroll = false;
 
     public override void InitializePosition(Transform bodyTransform)
     {
@@ -55,8 +60,19 @@
 
     public override float GetTabletScrollAxis()
     {
-        // GetAxis returns a smoothed value from -1 to 1, and 0 when idle.
-        return Input.GetAxis(INPUT_AXIS_TABLET_SCROLL);
+        // GetAxis returns a smoothed value from -1 to 1, and 0 when idle; a control that rests
+        // off centre can still report a small value, which the dead zone removes.
+        float value = Input.GetAxis(INPUT_AXIS_TABLET_SCROLL);
+        float deadZone = Mathf.Clamp(m_tabletScrollDeadZone, 0f, 0.9f);
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= deadZone)
+        {
+            return 0f;
+        }
+
+        // Rescale the part past the dead zone so the result still spans -1 to 1 without a jump.
+        float scaled = Mathf.Sign(value) * (magnitude - deadZone) / (1f - deadZone);
+        return m_invertTabletScroll ? -scaled : scaled;
     }
 
     public override bool GetDrawButtonDown()
